Loading a craft unique table always throws away the rows already loaded, so its rows cannot be split over a base file and a supplementary one. Let a caller choose to add a file's rows to those already loaded. Ordinary loads must still start from empty.

Today LoadDataFromFile takes only a file name, and the task it queues has an OnStart that locks _dataStorage and clears it unconditionally. That suits a single table file and a reload of it, but it means the manager only ever holds the rows of the load that started last. If a first file has rows with Index 1 and 2 and a second has 2 and 3, starting the second after the first has finished leaves only 2 and 3, and row 1 is gone.

The storage is already keyed by Index, so merging needs no new structure; the only obstacle is the clear. I make that clear conditional on an optional keepExisting argument that defaults to false. PersistentScene loads this table with just a file name, and that call compiles as it stands and still empties the dictionary first. Taking the clear out of OnStart and giving it a method of its own would be the other route, but then every plain load would depend on the caller remembering to call it, and the clear would no longer happen at the moment the file task starts. With the argument captured by the lambda, each queued load carries its own choice.

For the two files above, passing true on the second load leaves 1, 2 and 3, with row 2 taken from the second file, because a later row with the same Index replaces the earlier one. Passing false, or nothing, gives 2 and 3 as before. One consequence deserves care: reloading a changed file with true does not drop rows that have disappeared from it, so a real refresh should begin with an ordinary load.

Order matters too. If an ordinary load starts after a supplementary one, it clears the supplementary rows. Tasks probably run in the order they are added, but that still has to be checked in TableManager before anyone queues both back to back. A test should load two overlapping files and pin down the merged set, the winner for the shared Index, and the emptying that the default still does. The header comment says the dictionary is always cleared and speaks of one table file, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
- * Loads rows from one table file, wraps each parsed CraftUniqueRawData in a CraftUniqueData, and
- * keeps them keyed by Index for lookup and enumeration. The file task's OnStart clears the
- * dictionary, and AddData stores each row under a lock.
+ * Loads rows from one or more table files, wraps each parsed CraftUniqueRawData in a
+ * CraftUniqueData, and keeps them keyed by Index for lookup and enumeration. The file task's
+ * OnStart clears the dictionary unless the load keeps existing rows, and AddData stores each row
+ * under a lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,19 @@
     /// ファイルからデータを読み込む。
     /// </summary>
     /// <param name="fileName">ファイル名</param>
-    public void LoadDataFromFile(string fileName) {
+    /// <param name="keepExisting">
+    /// true の場合、既存のデータを残したまま追加する。同じインデックスの行は後から読み込んだ行で上書きされる。
+    /// false の場合、読み込み開始時に既存のデータを消去する。
+    /// </param>
+    public void LoadDataFromFile(string fileName, bool keepExisting = false) {
         AddTask(new TableTask {
             FileName = PersistentScene.Static.GetTableFullPath(fileName, PersistentScene.TableLocalizeType.None),
             Unicode = true,
             OnStart = () => {
-                lock (_dataStorage) {
-                    _dataStorage.Clear();
+                if (!keepExisting) {
+                    lock (_dataStorage) {
+                        _dataStorage.Clear();
+                    }
                 }
             },
             OnLoadListData = AddData
